In the fast moving products report, the totals row is an ordinary last row of the grid, so sorting on a column header moves it in among the products. Sorted from high to low on net amount, the grand total can even land on top and read like a best seller. Header sorting should reorder only the products and always leave the totals at the bottom. A third click on the same header should bring back the report's original ranking, and Refresh should keep the order the user has chosen. Columns that cannot be sorted today should stay that way.

The report has no separate footer. As the header comment says, each run appends a blank row to the fetched table, binds that table, and then fills the last row with column sums. To the grid and to the table underneath, the totals are therefore one more record, and nothing marks them as special. Their place at the bottom is only a result of having been added last.

That holds until somebody clicks a column header. The lines that set up the grid never touch the sort mode of the columns, so the text columns are probably on the platform default, Automatic. The design settings loaded for the grid could change that, and this is worth checking. With Automatic, a header click asks the bound list to sort itself, and the list sorts every record it holds, totals included.

Take three products that arrive with NetAmount 500, 200 and 300, so the totals row holds 1000. With automatic sorting, ascending gives 200, 300, 500, 1000, which looks right only because the sum happens to be the largest value. Descending gives 1000, 500, 300, 200, and the total now sits above the best product. Sorting on a text column is no better, because the totals row goes wherever its own content falls in the order.

I want the sort to see only products. The cleanest way is to keep the fetched rows apart from the totals: generateReport takes a copy of the first table before formatReport appends the blank row and stores it in reportData. Every ordering is then read from that copy, so the totals can never take part in a comparison, and the procedure's own ranking is always there to go back to.

An alternative is a hidden marker column in the bound table, with a sort on the marker first and the chosen column second. It needs fewer row operations, but it puts an extra column into a grid whose layout comes from saved design settings, and anything that walks the columns would meet it. Binding a freshly sorted table on each click is another option, but it could rebuild the columns and lose widths the user has just dragged. Refilling the table that is already bound avoids both problems.

So arrangeRows builds a DataView over reportData, gives it a sort if one is chosen, clears the bound table, imports the rows in view order and appends one blank row. From there calculateSummary runs as it does after a normal load. It finds a blank last row and fills it, so there is still a single place that writes the totals. The sums do not depend on the order, so recomputing them is slightly wasteful, but it avoids a second way of producing the same row.

To take over header clicks I have to stop the grid from sorting on its own. After binding, each data-bound column in Automatic mode is switched to Programmatic, which leaves the click to my handler and still allows a sort arrow. Columns set to NotSortable are skipped, so they go on ignoring clicks. This has to run after formatReport, because that is where the columns are bound and the design settings are loaded. New columns may appear on each run, so the switch belongs in generateReport and not in the constructor.

The click handler steps through three states for one column: ascending, descending, and then no sort. Clicking another column always starts that one at ascending. With the same three products, the first click on NetAmount gives 200, 300, 500 and then 1000, the second gives 500, 300, 200 and then 1000, and the third gives 500, 200, 300 and then 1000, which is the order the procedure returned. The ranking is the point of this report, so there should be a way back to it, all the more once Refresh no longer resets the order.

For Refresh, the column name and direction live in fields on the form and not in the grid. generateReport detaches the grid and binds a new table, which arrives in the procedure's order. If a direction is set, arrangeRows runs once before calculateSummary, so the totals are still written once per run. If none is set, that step is skipped and the rows stay as fetched, so a report nobody has sorted comes up in the same order as today.

An empty result needs some care. generateReport sets reportData to null right after detaching the grid and only assigns it when there are rows, so a header click on an empty report returns at once. That matters if the grid has columns that outlive the detach, because arrangeRows would otherwise cast a missing data source and then fail on it. The chosen sort itself is kept, so a later Refresh that does return products shows them in that order.

There is a naming trap as well. The file imports both System.Data.SqlClient and System.Windows.Forms, and each has a type called SortOrder, so the bare name does not compile here. I write the Windows Forms one in full, which fits a file that already spells out names such as System.Windows.Forms.DataGridViewContentAlignment. A short comment by the field should keep someone from shortening it later.

The arrow has to be drawn by hand in Programmatic mode. showSortGlyph sets it on the sorted column and clears it on the others, and it touches only Programmatic columns, because putting an arrow on a NotSortable column throws. I call it last, after the rows and totals are in place, so that no list change from the refill comes after it. Clearing it also covers the third click, where no column should show an arrow any more.

Callers should notice nothing in the API. The public fields and the constructor signature stay as they are, and the options dialog still creates this form and sets SalesRoute on it as before. What a user notices is the fixed totals row, the third click that restores the ranking, and a sort that survives Refresh. The comparison still comes from a DataView, so products should order among themselves as they do under the built-in sort, including text columns that hold quantities.

A test should load the form with products whose amounts are out of order, such as the three above, and click the NetAmount header three times, checking all four rows after each click. It should then sort descending, press Refresh, and expect the same descending order with 1000 still last. Two more cases are worth pinning: a header click after an empty result does nothing, and a column marked NotSortable leaves the rows alone. Checking the last row each time matters most, since an ascending sort on amounts alone would pass even with the present behaviour.

@@ -4,7 +4,9 @@
  * row at the bottom. Callers set the public fields before the form loads. Load builds the title
  * from those fields and produces the report, and Refresh produces it again. Each run detaches the
  * grid, fetches the data, appends a blank row, binds the table, and then fills that last row with
- * column sums. Options opens a dialog that is pre-filled with this form's dates and route.
+ * column sums. A click on a column header reorders the products above the totals row: ascending,
+ * then descending, then back to the order of the procedure. Refresh keeps the chosen order.
+ * Options opens a dialog that is pre-filled with this form's dates and route.
  */
 using System;
 using System.Data;
@@ -24,6 +26,20 @@
         /// </summary>
         public DateTime FromDate, ToDate,FromDateSales,ToDateSales;
         public string BranchName, SalesRoute; public long BranchID, SalesRouteID;
+
+        /// <summary>
+        /// The products as the procedure returned them, without the totals row. It is null while
+        /// the grid shows no report.
+        /// </summary>
+        private DataTable reportData = null;
+
+        /// <summary>
+        /// The column the user sorts by and its direction. The direction None means the order of
+        /// the procedure, and the column name is then null.
+        /// </summary>
+        private string sortColumnName = null;
+        // Written in full because System.Data.SqlClient has a SortOrder of its own.
+        private System.Windows.Forms.SortOrder sortDirection = System.Windows.Forms.SortOrder.None;
 
         public frmFastMovingProducts()
         {
@@ -44,6 +60,7 @@
             this.btnOptions.Click += new System.EventHandler(this.btnOptions_Click);
             this.dgvReport.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvReport_CellDoubleClick);
             this.dgvReport.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvReport_KeyDown);
+            this.dgvReport.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvReport_ColumnHeaderMouseClick);
 
 
 
@@ -56,6 +73,49 @@
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Moves the clicked column one step through the sort states and rebuilds the rows so that
+        /// the totals row stays last.
+        /// </summary>
+        private void dgvReport_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || reportData == null)
+                return;
+
+            DataGridViewColumn column = dgvReport.Columns[e.ColumnIndex];
+            // Columns that are marked as not sortable keep ignoring the click.
+            if (!column.IsDataBound || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+
+            selectNextSort(column.DataPropertyName);
+            arrangeRows();
+            calculateSummary();
+            showSortGlyph();
+        }
+
+        /// <summary>
+        /// A new column starts at ascending. The same column goes on to descending and then back to
+        /// the order of the procedure.
+        /// </summary>
+        private void selectNextSort(string columnName)
+        {
+            if (sortColumnName != columnName)
+            {
+                sortColumnName = columnName;
+                sortDirection = System.Windows.Forms.SortOrder.Ascending;
+            }
+            else if (sortDirection == System.Windows.Forms.SortOrder.Ascending)
+            {
+                sortDirection = System.Windows.Forms.SortOrder.Descending;
+            }
+            else
+            {
+                sortColumnName = null;
+                sortDirection = System.Windows.Forms.SortOrder.None;
+            }
+        }
+
         private void btnOptions_Click(object sender, EventArgs e)
         {
             frmUnsoldProductsDialog dlg = new frmUnsoldProductsDialog();
@@ -82,6 +142,7 @@
             // Detaching the old table means Rows.Clear below runs on an unbound grid. If the
             // procedure returns no rows, the grid stays empty and no totals row is made.
             dgvReport.DataSource = null;
+            reportData = null;
 
             DataSet dsSummary = new DataSet();
             dsSummary = getSummaryReport();
@@ -89,8 +150,15 @@
             if (dsSummary.Tables[0].Rows.Count > 0)
             {
                 dgvReport.Rows.Clear();
+                // The copy is taken before formatReport appends the blank row.
+                reportData = dsSummary.Tables[0].Copy();
                 formatReport(dsSummary);
+                takeOverHeaderSorting();
+                // The new table is in the procedure's order, so a chosen sort is applied again.
+                if (sortDirection != System.Windows.Forms.SortOrder.None)
+                    arrangeRows();
                 calculateSummary();
+                showSortGlyph();
             }
         }
 
@@ -125,6 +193,57 @@
             dgvReport.Columns["QuantityDesc"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             dgvReport.Columns["NetAmount"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
         }
+
+        /// <summary>
+        /// Stops the grid from sorting by itself, which would move the totals row in among the
+        /// products. Columns that are not sortable are left alone.
+        /// </summary>
+        private void takeOverHeaderSorting()
+        {
+            foreach (DataGridViewColumn column in dgvReport.Columns)
+            {
+                if (column.IsDataBound && column.SortMode == DataGridViewColumnSortMode.Automatic)
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+        }
+
+        /// <summary>
+        /// Refills the bound table with the products in the chosen order and appends a blank row,
+        /// which calculateSummary has to fill afterwards. The grid keeps its columns.
+        /// </summary>
+        private void arrangeRows()
+        {
+            DataTable table = (DataTable)dgvReport.DataSource;
+            DataView view = new DataView(reportData);
+            if (sortDirection != System.Windows.Forms.SortOrder.None)
+            {
+                string direction = sortDirection == System.Windows.Forms.SortOrder.Descending ? " DESC" : " ASC";
+                view.Sort = "[" + sortColumnName + "]" + direction;
+            }
+
+            table.Rows.Clear();
+            foreach (DataRowView row in view)
+            {
+                table.ImportRow(row.Row);
+            }
+            table.Rows.Add(table.NewRow());
+        }
+
+        private void showSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dgvReport.Columns)
+            {
+                // A column that is not sortable throws when it is given an arrow.
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                    continue;
+
+                if (column.DataPropertyName == sortColumnName)
+                    column.HeaderCell.SortGlyphDirection = sortDirection;
+                else
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            }
+        }
+
         private void calculateSummary()
         {
             if (dgvReport.Rows.Count > 0)
